On the keyword page for an address, switching between tree and table or between the address's own keywords and all keywords reloads the keyword part and throws away the user's pending ticks and unticks. The part comes back showing only what the server has loaded, even though the form posts the current selection in SelectedKeywords. The edit variant of the all-keywords tree also ignores that field. A reloaded selectable part in edit mode should show exactly what the user had ticked, including keywords they unticked, so nothing is lost before saving.

The selectable keyword parts are reloaded by name through KeywordAction. GetKeywordControl swaps that name when the view mode or record scope changes. Two of the reload actions, GetAllKeywordsTree and GetAllKeywordsTable, read the posted SelectedKeywords field from Request.Form and tick every row whose ID is in it. The address actions that show all keywords with ticks, GetAddressAllKeywordsTree and GetAddressAllKeywordsTable, do not look at the form at all. They return whatever GetAllAddressKeywordsV2 gives, which probably marks the keywords already assigned to the address. GetAllKeywordsTreeEdit also ignores the form, and its own summary says so.

The result is a gap on the address page. A user in edit mode ticks a new keyword and unticks an assigned one, then switches from table to tree. The tree comes back showing the stored assignment, and the pending changes are gone. Save builds its add and remove lists from SelectedKeywords, so what the user sees after the switch no longer matches what they meant to save.

The obvious fix is to copy the loop the GetAll actions use: contains the ID, set IsSelected true. That is not enough for the address actions. It can only add ticks. A keyword the manager loaded as assigned and the user unticked would come back ticked. For these parts the posted list has to decide each keyword row in both directions.

I also want a field that is posted but empty to mean "nothing ticked", because that is what a user who cleared every keyword has done. GetSelectedKeywords returns an empty list both when the field is missing and when it is empty, so it cannot tell these apart. The new helper therefore checks for the key in form.AllKeys first. If the key is absent, the rows keep the ticks they were loaded with. If the key is present, each keyword row is ticked exactly when its ID is in the parsed list.

I limit the override to rows whose KeywordItemViewType is Keyword. Save only ever adds or removes rows of that type. The tree lists carry set rows too, and their IDs may well collide with keyword IDs, so I leave set rows as loaded rather than tick them by accident. This is stricter than the ID-only match in GetAllKeywordsTree. I leave that action and GetAllKeywordsTable as they are, because their additive behaviour on an unticked base is already correct and changing them is not part of this task.

In the two address actions I call the helper only when isEditMode is true. Outside edit mode the part is a view of the stored assignment, and a stray posted field should not change what it reports. GetAllKeywordsTreeEdit has no address and no edit argument, so it always applies the helper. Its summary currently says it does not re-tick from the form, which becomes false, so I rewrite it. The two address summaries gain a sentence about the form, and the file header gains one line saying that the address parts in edit mode follow the list exactly.

Take address 12 with keywords 2 and 3 assigned. A request to GetAddressAllKeywordsTable with id 12, isEditMode true and SelectedKeywords "1,2" currently returns rows ticked as the manager loaded them, presumably 2 and 3. The posted field is ignored. With the helper, keyword rows 1 and 2 are ticked and 3 is unticked, which matches what Save would do with the same form: add 1, remove 3, leave 2. The same request with isEditMode false is unchanged, and so is the edit-mode request without a SelectedKeywords key.

A second case is SelectedKeywords posted as an empty string to GetAddressAllKeywordsTree with isEditMode true. Today the assigned keywords show ticked. Afterwards every keyword row is unticked. A value such as "3,x,5" goes through the existing parser, so only 3 and 5 are ticked and x is skipped, as GetSelectedKeywords already does.

One risk needs checking in the views. If the page posts an empty SelectedKeywords field on the very first edit-mode load of an address part, before the hidden field has been filled with the assigned IDs, the helper would untick the assigned keywords on that first render. The hidden field is probably filled from the loaded ticks or only posted once a part exists, but I still have to confirm that in the scripts that drive these reloads. The read-only GetAddressKeywordsTree and GetAddressKeywordsTable have ShowSelect false and stay untouched.

The helper takes the NameValueCollection that Request.Form gives, the same type the existing overload of GetSelectedKeywords already accepts, so it reuses that parser. KeywordItem and KeywordItemViewType are already in use in this class, so no import is needed. It returns nothing and, like UpdateKeywordSelection, changes the list in place. AssignKeywordPopup binds its model from the request and loads fresh items. I leave it alone because its first render has no earlier selection to keep.

A test should pin down the cases above. For the address table and tree in edit mode with the key present, the keyword rows end up equal to the posted set, including unticks. An empty but present field unticks all keyword rows. A missing key leaves the manager's ticks. isEditMode false ignores the form. Set rows keep their loaded IsSelected even when a keyword with the same ID is posted. For GetAllKeywordsTreeEdit, posting "4,9" ticks keyword rows 4 and 9 and nothing else.

@@ -6,7 +6,8 @@
  * the cobra_kwShowTree and cobra_kwShowRecScope cookies, which Index and ManageKeyword read on
  * later requests. Ticked keyword IDs travel as a comma list in the SelectedKeywords form field.
  * That list re-ticks reloaded parts, drives the add and remove lists in Save and becomes the
- * keyword filter in Search.
+ * keyword filter in Search. The address keyword parts in edit mode follow the list exactly, so a
+ * keyword the user unticked stays unticked after a view or scope switch.
  */
 using MobileCRMWebEdition.App_Code.BusinessObjects;
 using MobileCRMWebEdition.App_Code.Manager;
@@ -199,7 +200,8 @@
 
     /// <summary>
     /// Ticks are shown and IsEditMode follows the argument, but CanEdit stays false; the table
-    /// version sets CanEdit from isEditMode.
+    /// version sets CanEdit from isEditMode. In edit mode a posted SelectedKeywords field decides
+    /// the ticks of the keyword rows exactly, so unsaved ticks and unticks survive a reload.
     /// </summary>
     public ActionResult GetAddressAllKeywordsTree(int id, bool isEditMode = false)
     {
@@ -214,6 +216,11 @@
       model.Items = KeywordManager.GetAllAddressKeywordsV2(id,
         KeywordsDisplayMode.Tree);
 
+      // In edit mode the posted SelectedKeywords field, when present, decides the ticks, so the
+      // user's pending changes survive a view or scope switch.
+      if (isEditMode)
+        ApplySelectedKeywords(model.Items, Request.Form);
+
       return PartialView("_KeywordTreeListPartial", model);
     }
 
@@ -257,8 +264,9 @@
     }
 
     /// <summary>
-    /// Unlike GetAllKeywordsTree, this does not re-tick from the form and leaves IsEditMode at its
-    /// model default.
+    /// Unlike GetAllKeywordsTree, this leaves IsEditMode at its model default, and a posted
+    /// SelectedKeywords field decides the ticks of the keyword rows exactly instead of only adding
+    /// ticks. Set rows keep the ticks they were loaded with.
     /// </summary>
     public ActionResult GetAllKeywordsTreeEdit()
     {
@@ -268,6 +276,8 @@
       model.KeywordAction = "GetAllKeywordsTreeEdit";
 
       model.Items = KeywordManager.GetAllKeywordsV2(KeywordsDisplayMode.Tree);
+
+      ApplySelectedKeywords(model.Items, Request.Form);
 
       return PartialView("_KeywordTreeListPartial", model);
     }
@@ -339,7 +349,8 @@
     }
 
     /// <summary>
-    /// Unlike the tree version, CanEdit here follows isEditMode.
+    /// Unlike the tree version, CanEdit here follows isEditMode. In edit mode a posted
+    /// SelectedKeywords field decides the ticks of the keyword rows exactly, as in the tree version.
     /// </summary>
     public ActionResult GetAddressAllKeywordsTable(int id, bool isEditMode = false)
     {
@@ -353,6 +364,9 @@
 
       model.Items = KeywordManager.GetAllAddressKeywordsV2(id,
         KeywordsDisplayMode.List);
+
+      if (isEditMode)
+        ApplySelectedKeywords(model.Items, Request.Form);
 
       return PartialView("_KeywordGridViewPartial", model);
     }
@@ -476,5 +490,27 @@
 
       return new List<int>();
     }
+
+    /// <summary>
+    /// Makes the ticks of the keyword rows follow the posted SelectedKeywords field exactly, so a
+    /// reloaded part shows what the user had ticked, including keywords the user unticked. When the
+    /// field is not posted at all, the rows keep the ticks they were loaded with; a field that is
+    /// posted but empty unticks every keyword row. Rows of other view types, such as sets, are left
+    /// as loaded. The list is changed in place.
+    /// </summary>
+    private static void ApplySelectedKeywords(List<KeywordItem> items,
+      System.Collections.Specialized.NameValueCollection form)
+    {
+      // GetSelectedKeywords gives an empty list both for a missing and for an empty field, so the
+      // key is checked first to keep the loaded ticks when nothing was posted.
+      if (!form.AllKeys.Any(c => c == "SelectedKeywords"))
+        return;
+
+      var selectedKeywords = GetSelectedKeywords(form);
+
+      // Example: loaded ticks on 2 and 3 with "1,2" posted give ticks on 1 and 2 only.
+      foreach (var keyword in items.Where(x => x.KeywordItemViewType == KeywordItemViewType.Keyword))
+        keyword.IsSelected = selectedKeywords.Contains(keyword.ID);
+    }
   }
 }
